Queuing address updates for a user gives no feedback when nothing can be queued. If the selected domain has no stored detail, or it records neither a source nor a cloud location, the command quietly does nothing. It also still pauses the UI for half a second even when there is no second entry to space out. Users should be told when nothing was queued, and should not wait for no reason.

The user-configuration command reads the accepted domain detail for the selected domain from the database as JSON. If it gets an object back, it queues up to two entries: an on-premises one through LogTargetUpdate when Source is not empty, and a cloud one through LogUpdateQueueCloud when SourceCloud is not empty. Between them it always calls waitWithEvents(500), then reloads the job list. If no object comes back, the method only resets the cursor. Nothing tells the user that the domain lacks the data needed to queue anything.

Take a domain whose detail has Source "ex1" and an empty SourceCloud. Today the on-premises entry is queued, the UI thread then sleeps 500 ms for nothing, and the list reloads. With both locations empty, nothing is queued, the thread still sleeps 500 ms, the list reloads, and the user has no clue the click did nothing. With both set, the current sequence is what is wanted. After the change, the "ex1"-only case queues without the pause. The both-empty case reloads the list and then shows an information box saying no address update was queued for that user and domain. A missing detail object shows its own information box naming the domain.

I keep the two emptiness tests exactly as they are, comparing against string.Empty. The command's decision about what gets queued then does not move. A null Source still goes down the same path as before, and only the reporting and the pause depend on the result. I evaluate both tests once into two locals. The queue calls, the wait and the message then all rest on the same answer instead of repeating the comparison. The wait now runs only when both entries are queued, since its stated purpose is to separate the two. I keep the list reload unconditional, as it is now, so the only new visible behaviour is the message and the skipped pause. I considered reading the return values of the two Log calls to report success or failure. They are called as plain statements here, though, and I do not want to assume what they return. The message reports only that nothing was queued because no location is recorded.

The messages use Application.ProductName as the caption and MessageBoxButtons.OK, like the error dialogs in cmdDelNewUsers. I use an information icon rather than the hand icon used for failures, because a domain without locations is a configuration state, not an error. The method summary and the comments about the wait and the empty checks need rewording so they match the new behaviour.

A test should cover four cases: both locations set gives two queue calls with the pause; only Source set gives one call, no pause and no message; both empty gives no calls, no pause, a reload and the message; and no detail gives the domain message with no reload.

@@ -300,12 +300,15 @@
 
         /// <summary>
         /// Queues address updates for the selected user toward the source and cloud locations
-        /// recorded for the selected accepted domain.
+        /// recorded for the selected accepted domain. The user is told when the domain has no
+        /// stored detail or when neither location is recorded, since nothing is queued then.
         /// </summary>
         private void btnLogUserConguration_Click(int e)
         {
             string upn;
             AcceptedDomainDetailItem acceptedDomain;
+            bool queueSource;
+            bool queueCloud;
 
             Cursor.Current = Cursors.WaitCursor;
 
@@ -327,22 +330,37 @@
 
 
 
+                queueSource = acceptedDomain.Source != string.Empty;
+                queueCloud = acceptedDomain.SourceCloud != string.Empty;
+
                 // An empty Source skips the on-premises update. The final flag comes from the
                 // UpdateTargetAddresses setting.
-                if (acceptedDomain.Source != string.Empty)
+                if (queueSource)
                     mbxMigOperations.LogTargetUpdate(domainComboBox.SelectedItem.ToString(), upn, acceptedDomain.Source, true, Convert.ToBoolean(MigrationSettings.UpdateTargetAddresses));
 
-                // Waits half a second, with one message pump first, between the two queue entries.
-                waitWithEvents(500);
+                // Waits half a second, with one message pump first, between the two queue entries,
+                // but only when both entries are queued.
+                if (queueSource && queueCloud)
+                    waitWithEvents(500);
 
                 // An empty SourceCloud skips the cloud queue entry, which is always logged with
                 // its last flag false.
-                if (acceptedDomain.SourceCloud != string.Empty)
+                if (queueCloud)
                     mbxMigOperations.LogUpdateQueueCloud(domainComboBox.SelectedItem.ToString(), upn, acceptedDomain.SourceCloud, true, false);
 
                 this.UpdateMigrationJobs(mailboxSearchTextBox.Text, moveStatusFilterComboBox.SelectedIndex, migrationBatchListView.SelectedItems[0].SubItems[1].Text == Properties.Resources.PendingDeleted ? "" : migrationBatchListView.SelectedItems[0].SubItems[1].Text);
 
                 mbxMigOperations.Dispose();
+
+                // With neither location recorded nothing was queued, so the user is told why.
+                if (!queueSource && !queueCloud)
+                {
+                    MessageBox.Show(string.Format("No source or cloud location is recorded for domain {0}. No address update was queued for {1}.", domainComboBox.SelectedItem.ToString(), upn), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            else
+            {
+                MessageBox.Show(string.Format("No accepted domain detail is stored for domain {0}. No address update was queued.", domainComboBox.SelectedItem.ToString()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             Cursor.Current = Cursors.Default;
